On the star-challenge screen, escape does nothing until one of the sub-views is open. A player on a slow connection therefore sits in front of a loading screen with no way back, and the same holds whenever a request ends with nothing opened. Escape should leave for the game mode screen in that state, just as it does from the level select, and loading should end at once. An answer or error that arrives after the player has left, or after the screen has been opened again, must not open anything, send the player home or end the newer loading.

OnEscapePressed works through the three sub-views and acts on the first active one. Its own comment admits the gap: with none active, escape does nothing. That is the normal state while CheckStarChallengeTop waits for the server, and also after a failed request, where the comment in the coroutine says every sub-view is still hidden. On a slow connection the player faces Loading and a dead key for as long as the wait loop runs.

The destination is easy to settle. The level select is the outermost sub-view, and its escape branch calls GoToGameModeBridge. With nothing open, the player is at least as far out as that, so the same call fits. GoToHome would be the other candidate, but here it serves as the reaction to a request error, and pressing escape is not an error.

Navigation alone is not enough, because the coroutine may still be running. If it is, its error handler can call GoToHome after the player has already gone elsewhere, and a good answer carries on past the result check towards opening a sub-view. So leaving must also make the pending request lose its say. I give each run of the coroutine a number taken from a counter on the view, and escape advances that counter. A run whose number is no longer the latest does nothing more to the screen.

StopCoroutine looks simpler, but I don't want to rely on it: Unity doesn't promise that a stopped coroutine runs its finally block, and both the clearing of Loading and the disposal of the request hang on that. Breaking out of the wait loop early would dispose a request still in flight, and whether HttpRequest tolerates that would have to be checked. Letting the request reach its final state and then ignoring it keeps disposal where it is now. The one early exit is after the first yield, before anything is posted, so an escape in that first frame sends no request at all.

Loading needs care on both sides. Escape has to clear it directly, since the abandoned run may take a long time to finish, or may never resume if the view is deactivated. The finally block, in turn, may only clear it for the latest run. Otherwise a player who leaves and comes back would see the old request switch off the loading state that belongs to the new one.

The same numbering covers two openings that overlap without any escape. GameReadyView opens this screen with a league level and a stage number, while StarChallengeView_Game opens it with no arguments, so different requests could probably meet. Today each run acts on its own answer, whichever order they arrive in. From now on the later opening wins, and an older failure no longer sends the player home. If both happen within one frame, the earlier one is never posted.

Take a first opening followed by escape during the wait. Under the present code no branch matches, Loading stays true, and an OK answer continues past the result check. Under the new code the run holds 1, escape moves the counter to 2, Loading becomes false and the game mode screen is requested; when the answer lands, 1 differs from 2 and the run ends. Now take an undisturbed opening with level 3 and stage 5: the run holds 1, the counter is still 1 at every check, and level 3 is posted and its answer handled as before, with Loading cleared at the end.

Tests should pin down escape during the wait, escape after a failure, a late error after leaving, and two overlapping openings where the older answer comes last. In that final case Loading must stay set until the newer run ends. One thing remains to be checked in the running game: that the escape key reaches this view while Loading is set. The branches for the active sub-views stay as they are, so escape from an open stage list or game behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the star-challenge screen: it hides the three sub-views, fetches the top data from the
  * server in a coroutine, and then shows the level select, the stage list or one game stage. Both
- * Show overloads go through CheckStarChallengeTop. Loading stays set for the whole request.
+ * Show overloads go through CheckStarChallengeTop, and only the latest call may open a sub-view.
+ * Loading stays set for the whole request, unless escape leaves the screen first.
  */
 using System.Collections;
 using Valvador;
@@ -19,6 +20,10 @@
 
 		[SerializeField]
 		private StarChallengeView_Game gameView;
+
+		// Number of the latest top request. A run that holds an older number was left with escape
+		// or replaced by a newer Show, and must not touch the screen any more.
+		private int topRequestNumber;
 
 		public void Show()
 		{
@@ -66,18 +71,31 @@
 
 		private IEnumerator CheckStarChallengeTop(int level, LoadingParam_StarChallenge param, int directStage = -1)
 		{
+			int requestNumber = ++topRequestNumber;
 			try
 			{
 				base.Loading = true;
 				yield return null;
+				if (!IsLatestTopRequest(requestNumber))
+				{
+					yield break;
+				}
 				using HttpRequest req = HttpApi.PostStarChallengeTop(level);
 				HttpApiUtils.SetCustomErrorHandler(req, delegate
 				{
-					NPBUIManager.Instance.GoToHome();
+					if (IsLatestTopRequest(requestNumber))
+					{
+						NPBUIManager.Instance.GoToHome();
+					}
 				});
+				// An abandoned request is still awaited, so that it is only disposed once final.
 				while (!req.State.IsFinal())
 				{
 					yield return null;
+				}
+				if (!IsLatestTopRequest(requestNumber))
+				{
+					yield break;
 				}
 				// A failed request stops here with every sub-view still hidden. The finally block
 				// still clears Loading.
@@ -115,13 +133,29 @@
 			}
 			finally
 			{
-				base.Loading = false;
+				// A newer request owns Loading now, if there is one.
+				if (IsLatestTopRequest(requestNumber))
+				{
+					base.Loading = false;
+				}
 			}
+		}
+
+		private bool IsLatestTopRequest(int requestNumber)
+		{
+			return requestNumber == topRequestNumber;
+		}
+
+		private void AbandonTopRequest()
+		{
+			topRequestNumber++;
+			base.Loading = false;
 		}
 
 		internal override void OnEscapePressed()
 		{
-			// The sub-views are checked in this order. If none is active, escape does nothing.
+			// The sub-views are checked in this order. If none is active, the top data is still
+			// loading or has failed, and escape leaves the screen as it does from the level select.
 			if (levelSelectView.gameObject.activeInHierarchy)
 			{
 				NPBUIManager.Instance.GoToGameModeBridge();
@@ -134,6 +168,11 @@
 			{
 				gameView.OnClick_BackBtn();
 			}
+			else
+			{
+				AbandonTopRequest();
+				NPBUIManager.Instance.GoToGameModeBridge();
+			}
 		}
 	}
 }
